The function space grid offers "allow all" and "disable all" for the visible rows, but offers no way back to the default permissions. The defaults are only used at load, to add names that are missing. After a bulk change has been saved, an administrator has to correct each row by hand. Add a third button to the grid's navigator that restores the default Allowed value on the currently visible rows. Rows that have no default, or that already match it, must stay untouched. The result should be an ordinary pending change, and loading should work as it does now.

The form already has everything it needs to know what the default permissions are, but it uses that knowledge only once. SyncWithDefaultValues reads an embedded XML resource into mFuncSpaceDataSet, selects the defaults that apply to the current product, and adds a FuncSpace row for every default name that is not yet in the grid. If the name already exists, the default is ignored, including its Allowed value.

The two custom navigator buttons make this a practical problem. SetAllowed writes one value to every visible row, so a single click on "AllowAll" or "DisableAll" wipes out a mixed set of permissions. While the change is still pending, the user can probably discard it with the form's own reject action. Once it has been saved, nothing in the grid can tell the user which rows were allowed by default.

I therefore want a third custom button that works on the same set of rows as the other two. That keeps the rule simple for the user: a filter decides what a bulk button touches, whichever button it is. I considered restoring the whole table regardless of the filter. That would make the new button the only one that changes rows the user cannot see, which is a nasty surprise in a permission grid.

Suppose the defaults contain "Foo" with Allowed false and "Baz" with Allowed true, and the grid shows "FOO" with true, "Baz" with true and a custom row "Bar" with true. Today the user can turn all three to true or all three to false. With the new button "FOO" becomes false, "Baz" is not written because it already matches, and "Bar" keeps its value because it has no default.

The match on names has to follow the rule that loading uses, otherwise the two features would disagree about which default belongs to which row. Loading compares with StringComparison.InvariantCultureIgnoreCase, so the lookup for the restore is a dictionary built with StringComparer.InvariantCultureIgnoreCase. That is why "FOO" finds the default "Foo" in the example above.

The product filter must also be shared. At present the condition on ProductId sits inside the loop that adds rows, so a second reader of the defaults would have to repeat it. I move the reading and the filtering into LoadDefaultValues, which leaves only the applicable defaults in the scratch table. With SystemProfile.ProductId equal to 3, a default with ProductId 5 is skipped today and is removed from the scratch table in the new version, while defaults with a null ProductId, 0 or 3 remain. The rows that loading adds are therefore the same, and they are added in the same order.

The removal loop runs from the last index down to 0, because RemoveAt shifts the rows behind the removed one. A forward loop would skip the neighbour of each removed row. I use the typed indexer and Count here, so the loop works on the table directly and does not need an intermediate list.

Two applicable defaults could carry the same name. During loading the first one wins, because its row already exists when the second one is examined. GetDefaultAllowedByName keeps that rule by adding a name only when the dictionary does not contain it yet. If the last one won instead, a freshly added row could change its value as soon as the user asked for the defaults.

The scratch table is documented as being emptied before and after each sync, and it now has a second user. LoadDefaultValues clears it first, and both callers clear it when they are done, so I widen the comment from sync to use. I read the resource again on each click instead of keeping the values in a field. The action is rare, and holding a second copy of the defaults for the lifetime of the form gains little.

For the grid itself, I keep the existing walk and turn it into UpdateVisibleRows, which takes the action to run on each FuncSpaceRow. SetAllowed becomes a one-line caller, and the restore is the other caller. The BeginSort call matters for both. If the grid is sorted or filtered on Allowed, writing that column during the walk could otherwise move rows while they are being visited. The defaults are read before the walk begins, so a failure while reading them leaves every row as it was.

The restore compares before it writes, which SetAllowed does not do. Assigning a value to a DataRow marks an unchanged row as modified even if the value is the same. Without the comparison, a click on a grid that already matches the defaults would leave every matched row pending and would probably send needless updates on the next save. I read Name and Allowed through their columns, because the typed properties throw on a null value. A row without a name is skipped, and a null Allowed counts as different from the default.

The button is created in the constructor, after InitializeComponent, and the click handler recognises it by the Tag "RestoreDefaults", in the same way as the other two. Position -1 appends it behind the existing custom buttons. I pass image index 10, which I expect to be an undo-like symbol in the navigator's built-in images. If the navigator has an image list of its own, the picture still has to be checked, but the hint text explains the button in either case. It should also be checked that a read-only grid treats this button the same way as the other two.

Only Allowed is restored, not Description. The bulk buttons change nothing but Allowed, and a description may have been edited on purpose. Code that opens the form uses the parameterless constructor and sets or reads Id, and neither of these changes. The restored values are ordinary edits on the bound rows, so they should go through the same save, change log and reject steps as a tick set by hand.

A test should pin down the example above, including that "Baz" keeps the row state Unchanged. It should also cover a row hidden by a filter that differs from its default and stays as it is, a default for another product that has no effect on a row of the same name, and two defaults of the same name where the first one decides. For loading, a check that the same default rows are added as before is enough to cover the extraction of LoadDefaultValues. The two existing buttons should be tried once with a filter on Allowed, since they now run through the shared walk.

@@ -2,14 +2,16 @@
  * Shows the function space table in a grid, adds missing default entries from an embedded XML
  * resource when loading, and saves all edits in one database transaction together with a change
  * log. SafeLoad fills the bound table first and then merges in defaults, so defaults that were
- * added show up as pending changes. The two custom navigator buttons set Allowed on every row that
- * is currently visible. AcceptChanges remembers the position of the focused row, saves through
+ * added show up as pending changes. The custom navigator buttons work on every row that is
+ * currently visible: two of them set Allowed to one value, and the third puts back the Allowed
+ * value of the matching default. AcceptChanges remembers the position of the focused row, saves through
  * UpdateAll, and then turns that position back into an Id. UpdateAll writes from a copy of the
  * bound dataset and only replaces the bound data after the commit succeeds.
  */
 using Base = Jalsanex.Base;
 using Data = RalbeRio.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -33,13 +35,23 @@
 
         /// <summary>
         /// Scratch dataset used only to read default values; its table is emptied before and after
-        /// each sync.
+        /// each use.
         /// </summary>
         private readonly Data.FuncSpaceDataSet mFuncSpaceDataSet = new Data.FuncSpaceDataSet();
 
         public FuncSpacesFormCX()
         {
             InitializeComponent();
+
+            // Position -1 appends the button behind the existing custom buttons; the click handler
+            // recognises it by its Tag.
+            dataGrid.EmbeddedNavigator.Buttons.CustomButtons.AddRange(new[]
+            {
+                new NavigatorCustomButton(-1, 10, true, true,
+                                          "Restore default Allowed values of visible rows",
+                                          "RestoreDefaults")
+            });
+
             SetConnection();
             Id = 0;
         }
@@ -67,7 +79,11 @@
             dataGrid.ResumeLayout(false);
         }
 
-        private void SyncWithDefaultValues()
+        /// <summary>
+        /// Fills the scratch table from the embedded XML resource and keeps only the defaults that
+        /// apply to the current product. The caller empties the table when it is done.
+        /// </summary>
+        private void LoadDefaultValues()
         {
             mFuncSpaceDataSet.DefaultValues.Clear();
             mFuncSpaceDataSet.DataSetName = "FuncSpaceDataSet";
@@ -80,27 +96,41 @@
                 mFuncSpaceDataSet.DefaultValues.ReadXml(stream);
             }
 
+            // Runs backwards, because removing a row shifts the rows behind it.
+            for (int i = mFuncSpaceDataSet.DefaultValues.Count - 1; i >= 0; i--)
+            {
+                var defaultsRow = mFuncSpaceDataSet.DefaultValues[i];
+
+                // A default applies when its ProductId is null, 0 or the current product. For
+                // example, ProductId 5 is removed while SystemProfile.ProductId is 3.
+                bool applies = defaultsRow.IsProductIdNull() ||
+                               defaultsRow.ProductId == 0 ||
+                               defaultsRow.ProductId == SystemProfile.ProductId;
+                if (!applies)
+                {
+                    mFuncSpaceDataSet.DefaultValues.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private void SyncWithDefaultValues()
+        {
+            LoadDefaultValues();
+
             foreach (var defaultsRow in mFuncSpaceDataSet.DefaultValues)
             {
-                // A default applies when its ProductId is null, 0 or the current product. For
-                // example, ProductId 5 is skipped while SystemProfile.ProductId is 3.
-                if (defaultsRow.IsProductIdNull() ||
-                    defaultsRow.ProductId == 0 ||
-                    defaultsRow.ProductId == SystemProfile.ProductId)
-                {
-                    // Names are compared ignoring case, so a default "Foo" is not added when a row
-                    // named "FOO" already exists.
-                    if (!funcSpacesDataSet.FuncSpace.Any(x => (x.Name.Equals(defaultsRow.Name,
-                                                                  StringComparison.InvariantCultureIgnoreCase))))
-                    {
-                        var row = funcSpacesDataSet.FuncSpace.NewFuncSpaceRow();
-                        // New default rows get TypeId 1, and Id is not set here.
-                        row.TypeId = 1;
-                        row.Name = defaultsRow.Name;
-                        row.Allowed = defaultsRow.Allowed;
-                        row.Description = defaultsRow.Description;
-                        funcSpacesDataSet.FuncSpace.AddFuncSpaceRow(row);
-                    }
+                // Names are compared ignoring case, so a default "Foo" is not added when a row
+                // named "FOO" already exists.
+                if (!funcSpacesDataSet.FuncSpace.Any(x => (x.Name.Equals(defaultsRow.Name,
+                                                              StringComparison.InvariantCultureIgnoreCase))))
+                {
+                    var row = funcSpacesDataSet.FuncSpace.NewFuncSpaceRow();
+                    // New default rows get TypeId 1, and Id is not set here.
+                    row.TypeId = 1;
+                    row.Name = defaultsRow.Name;
+                    row.Allowed = defaultsRow.Allowed;
+                    row.Description = defaultsRow.Description;
+                    funcSpacesDataSet.FuncSpace.AddFuncSpaceRow(row);
                 }
             }
 
@@ -108,8 +138,31 @@
         }
 
         /// <summary>
-        /// Custom buttons are identified by their Tag. Only "AllowAll" and "DisableAll" are marked
-        /// handled; any other button keeps its default behaviour.
+        /// Returns the default Allowed values by name, ignoring case like SyncWithDefaultValues.
+        /// </summary>
+        private Dictionary<string, bool> GetDefaultAllowedByName()
+        {
+            var allowedByName = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+
+            LoadDefaultValues();
+
+            foreach (var defaultsRow in mFuncSpaceDataSet.DefaultValues)
+            {
+                // The first default of a name wins, as it does when missing rows are added.
+                if (!allowedByName.ContainsKey(defaultsRow.Name))
+                {
+                    allowedByName.Add(defaultsRow.Name, defaultsRow.Allowed);
+                }
+            }
+
+            mFuncSpaceDataSet.DefaultValues.Clear();
+
+            return allowedByName;
+        }
+
+        /// <summary>
+        /// Custom buttons are identified by their Tag. Only "AllowAll", "DisableAll" and
+        /// "RestoreDefaults" are marked handled; any other button keeps its default behaviour.
         /// </summary>
         private void dataGrid_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
@@ -131,6 +184,11 @@
                             e.Handled = true;
                             break;
 
+                        case "RestoreDefaults":
+                            RestoreDefaultAllowed();
+                            e.Handled = true;
+                            break;
+
                         default:
                             break;
                     }
@@ -139,11 +197,41 @@
         }
 
         /// <summary>
+        /// Sets Allowed to the same value on every visible row.
+        /// </summary>
+        private void SetAllowed(bool allowed)
+        {
+            UpdateVisibleRows(row => row.Allowed = allowed);
+        }
+
+        /// <summary>
+        /// Sets Allowed on every visible row to the value of the default with the same name. Rows
+        /// without a default stay unchanged.
+        /// </summary>
+        private void RestoreDefaultAllowed()
+        {
+            Dictionary<string, bool> defaults = GetDefaultAllowedByName();
+            var table = funcSpacesDataSet.FuncSpace;
+
+            UpdateVisibleRows(row =>
+            {
+                // The columns are read directly, because the typed properties throw on null. Rows
+                // that already match are not written, so they do not become modified.
+                if (row[table.NameColumn] is string name &&
+                    defaults.TryGetValue(name, out bool allowed) &&
+                    !Equals(row[table.AllowedColumn], allowed))
+                {
+                    row.Allowed = allowed;
+                }
+            });
+        }
+
+        /// <summary>
         /// Walks the rows by visible index, converting each index to a row handle and stopping at
-        /// InvalidRowHandle. Rows hidden by the auto-filter row stay unchanged, and rows that are
-        /// not FuncSpaceRow are skipped.
-        /// </summary>
-        private void SetAllowed(bool allowed)
+        /// InvalidRowHandle. Rows hidden by the auto-filter row are not passed to the action, and
+        /// rows that are not FuncSpaceRow are skipped.
+        /// </summary>
+        private void UpdateVisibleRows(Action<FuncSpacesDataSet.FuncSpaceRow> update)
         {
             mainGridView.BeginSort();
             try
@@ -155,7 +243,7 @@
                 {
                     if (mainGridView.GetDataRow(row) is FuncSpacesDataSet.FuncSpaceRow drw)
                     {
-                        drw.Allowed = allowed;
+                        update(drw);
                     }
 
                     prevRow = mainGridView.GetNextVisibleRow(prevRow);
